When opening or closing a channel fails, the log holds only the raw console text, often a blank line. It does not say which command ran, which step failed, or which word was expected. A process that fails to start, runs past the two-second wait, or exits with a non-zero code leaves no trace. A failure to launch loses its original stack trace. Failure logs should name the step, the exact command, the expected word and the output, with empty output marked. The command runner should record these conditions. Results returned to callers stay as they are.

Open and Close each run two console commands and judge them by a substring. Open needs "numspec" from the top query and then "success" from setport. Close needs "success" from cusport and then "numspec" from top. When a check fails, each branch calls NLogger.Default.Error(consoleOutput). That is the only record. The caller gets status 1 and the default info "端口已经在使用" whether the first or the second step failed, so the log is where an operator has to look, and it tells them very little.

Four log sites write the same bare line. Nothing shows whether the text came from the query or from setport/cusport, what address, port and channel went into the command, or what word was missing. If the tool printed nothing to stdout, for example because it wrote its error to stderr, which is not redirected, the entry is an empty string. Take Open with ipAddress "10.0.0.5", port 9000 and channel "3", where the top query prints "Error: connection refused". Today that produces one error line, "Error: connection refused", with no command around it. With my change it becomes: Open top query: output of "top /r 10.0.0.5 9000" does not contain "numspec". Output: Error: connection refused. If setport prints nothing, today's entry is blank. The new entry names "setport /r 10.0.0.5 9000 /port 3", expects "success", and shows "<empty>".

I want one small private helper that builds this message from a step label, the command string, the expected word and the output. The four branches then call it with the command variable already in scope: topCommand, setPortCommand or cusPortCommand. The output is trimmed because tool output usually ends with a newline. Whitespace-only output becomes "<empty>" so a blank entry can't be mistaken for a missing one. Error is the only NLogger level this class already calls, so every new message uses Error with a string, just as the existing console-output calls do.

CMDShelling is the other gap. It ignores the return value of WaitForExit(2000). After a timeout, ReadToEnd still blocks until the process closes stdout, so a slow tool looks like a hang in the request with nothing logged. I keep that bool and log the command when it is false. When the process has exited, I log a non-zero ExitCode. I check only when exited is true, because ExitCode throws on a process that is still running. I don't add an unbounded WaitForExit just to get a code, since that would change timing. Start returning false also gets a line now. The method still returns an empty string in that case, as its summary says, and I extend the summary to mention the logging.

The catch in CMDShelling rethrows with "throw ex", which resets the stack trace. The Error(ex) in Open and Close then points at CMDShelling instead of at Process.Start, where the failure happened. I change it to a bare "throw;". Before rethrowing I log the command line, since the exception text from a failed launch doesn't say what was being run. It is the same exception object, so ex.Message and therefore jMessage.message stay exactly as today. Only the logged trace gets deeper. The variable name goes away from the catch so no unused-variable warning appears.

I considered redirecting stderr so the tool's own error text reaches the log. Reading both streams synchronously can deadlock once a pipe buffer fills. Doing it properly needs asynchronous reads, and that reshapes how the method captures output. That is more than a logging change, so I leave stdout as the only captured stream and let the exit code carry the signal instead.

Nothing visible to callers moves. Status, info and message come out as before, the same commands run in the same order, and Open keeps its two-second sleep. The validation path is untouched. A test should drive Open with a command whose output lacks "numspec" and assert that the logged message contains the top command and the word "numspec". A second case should pin down "<empty>" for whitespace-only output. For Close, a cusport step that fails should log "cusport" and "success". The returned JSON should be byte-for-byte the same as before in every case.

@@ -57,12 +57,12 @@
                     }
                     else
                     {
-                        NLogger.Default.Error(consoleOutput);
+                        LogStepFailure("Open setport", setPortCommand, "success", consoleOutput);
                     }
                 }
                 else
                 {
-                    NLogger.Default.Error(consoleOutput);
+                    LogStepFailure("Open top query", topCommand, "numspec", consoleOutput);
                 }
             }
             catch (Exception ex)
@@ -82,10 +82,17 @@
             return value == null || Regex.IsMatch(value, @"^[\w.\-:]*$");
         }
 
+        private static void LogStepFailure(string step, string command, string expectedWord, string consoleOutput)
+        {
+            string output = string.IsNullOrWhiteSpace(consoleOutput) ? "<empty>" : consoleOutput.Trim();
+            NLogger.Default.Error($"{step}: output of \"{command}\" does not contain \"{expectedWord}\". Output: {output}");
+        }
+
         /// <summary>
         /// Runs the line through "cmd.exe /c" with stdout captured and no window, waits at most two
         /// seconds for exit, then ReadToEnd still blocks until the process closes its output;
-        /// returns an empty string if Start reports false.
+        /// returns an empty string if Start reports false. A failed start, a missed two-second exit,
+        /// a non-zero exit code and any exception are logged together with the command line.
         /// </summary>
         private string CMDShelling(string line)
         {
@@ -104,13 +111,26 @@
             {
                 if (process.Start())
                 {
-                    process.WaitForExit(2000);
+                    bool exited = process.WaitForExit(2000);
+                    if (!exited)
+                    {
+                        NLogger.Default.Error($"Command did not exit within 2000 ms, reading output until it closes: {line}");
+                    }
                     consoleOutput = process.StandardOutput.ReadToEnd();
+                    if (exited && process.ExitCode != 0)
+                    {
+                        NLogger.Default.Error($"Command exited with code {process.ExitCode}: {line}");
+                    }
+                }
+                else
+                {
+                    NLogger.Default.Error($"Command process did not start: {line}");
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                NLogger.Default.Error($"Command failed to run: {line}");
+                throw;
             }
 
             return consoleOutput;
@@ -148,12 +168,12 @@
                     }
                     else
                     {
-                        NLogger.Default.Error(consoleOutput);
+                        LogStepFailure("Close top query", topCommand, "numspec", consoleOutput);
                     }
                 }
                 else
                 {
-                    NLogger.Default.Error(consoleOutput);
+                    LogStepFailure("Close cusport", cusPortCommand, "success", consoleOutput);
                 }
             }
             catch (Exception ex)
